The type-2 flat-bar collar plate always has 60-unit sides and radius-60 top corners, so narrower or wider plates cannot be drawn. Callers should be able to choose the side width and keep today's 60-unit outline as the default. Widths that would break the outline should be rejected.

getFBCollarPlateType2 builds its outline from fixed offsets. The outer sides sit at ±(stiffenerW/2 + 60). The top corners are three-point arcs through the 45° point of a radius-60 circle centred on the section's top corners. The top edge lies at stiffenerH + 60. The same constant is repeated in pt1 through pt8 and in pt19, so the plate size cannot be changed without copying the method. For a plate that must fit a tighter space, or carry a bigger margin, there is nothing to adjust.

I want a single optional sideWidth parameter, defaulting to 60, that replaces every 60 in those points. The side width and the corner radius are the same quantity here. The arc centred at (±stiffenerW/2, stiffenerH) has to meet both the vertical side and the top edge, so one value has to drive both. Two separate parameters could not be set independently without rewriting the arcs. A default value keeps the existing two-argument call compiling and producing the same curves.

The bottom recesses are not part of this change. The chamfered recess spans stiffenerW/2 + 4 to stiffenerW/2 + 28. pt9 puts a ledge out to stiffenerW/2 + 30 before the outline turns up the outer side. If sideWidth is 30 or less, the outer side lands on or inside that ledge and the polyline folds back on itself. The method therefore throws ArgumentOutOfRangeException unless sideWidth is greater than 30. Writing the check as !(sideWidth > 30) rejects NaN as well. The summary comment is rewritten to describe the parameter and the limit. The remark about pt19 repeating pt1 still holds, because both points move together.

Take stiffenerW = 20 and stiffenerH = 100. With the default, pt1 is (-70, 2), pt4 is (-10, 160) and pt7 is (70, 100), exactly as today. With sideWidth = 40, pt1 becomes (-50, 2), pt4 becomes (-10, 140) and pt7 becomes (50, 100), while the recess points stay put. A test should check that the default matches the old points. It should also check that a width of 40 still joins into one closed curve, and that 30 throws.

@@ -495,21 +495,25 @@
 
         /// <summary>
         /// Returns a closed outline symmetric about the Y axis. It surrounds the section with a
-        /// 2-unit clearance, has 60-unit sides and radius-60 top corners, and has two 2-by-2
-        /// chamfered recesses along the bottom between 4 and 28 units out from the slot.
-        /// </summary>
-        internal static Curve[] getFBCollarPlateType2(double stiffenerW, double stiffenerH)
-        {
+        /// 2-unit clearance, has sides sideWidth wide (60 by default) with top corners of the same
+        /// radius, and has two 2-by-2 chamfered recesses along the bottom between 4 and 28 units
+        /// out from the slot. sideWidth must be greater than 30 so the outer sides stay beyond the
+        /// bottom ledge that ends 30 units out.
+        /// </summary>
+        internal static Curve[] getFBCollarPlateType2(double stiffenerW, double stiffenerH, double sideWidth = 60)
+        {
+            if (!(sideWidth > 30)) throw new ArgumentOutOfRangeException(nameof(sideWidth), "sideWidth must be greater than 30.");
+
             // The outer sides start at y = 2, not 0, and pt19 repeats pt1, so the polyline passes
             // that point twice before rising to pt2.
-            Point3d pt1 = new Point3d(-stiffenerW / 2 - 60, 2, 0);
-            Point3d pt2 = new Point3d(-stiffenerW / 2 - 60, stiffenerH, 0);
-            Point3d pt3 = new Point3d(-stiffenerW / 2, stiffenerH, 0) + new Point3d(-60 / Math.Sqrt(2), 60 / Math.Sqrt(2), 0);
-            Point3d pt4 = new Point3d(-stiffenerW / 2, stiffenerH + 60, 0);
-            Point3d pt5 = new Point3d(stiffenerW / 2, stiffenerH + 60, 0);
-            Point3d pt6 = new Point3d(stiffenerW / 2, stiffenerH, 0) + new Point3d(60 / Math.Sqrt(2), 60 / Math.Sqrt(2), 0);
-            Point3d pt7 = new Point3d(stiffenerW / 2 + 60, stiffenerH, 0);
-            Point3d pt8 = new Point3d(stiffenerW / 2 + 60, 2, 0);
+            Point3d pt1 = new Point3d(-stiffenerW / 2 - sideWidth, 2, 0);
+            Point3d pt2 = new Point3d(-stiffenerW / 2 - sideWidth, stiffenerH, 0);
+            Point3d pt3 = new Point3d(-stiffenerW / 2, stiffenerH, 0) + new Point3d(-sideWidth / Math.Sqrt(2), sideWidth / Math.Sqrt(2), 0);
+            Point3d pt4 = new Point3d(-stiffenerW / 2, stiffenerH + sideWidth, 0);
+            Point3d pt5 = new Point3d(stiffenerW / 2, stiffenerH + sideWidth, 0);
+            Point3d pt6 = new Point3d(stiffenerW / 2, stiffenerH, 0) + new Point3d(sideWidth / Math.Sqrt(2), sideWidth / Math.Sqrt(2), 0);
+            Point3d pt7 = new Point3d(stiffenerW / 2 + sideWidth, stiffenerH, 0);
+            Point3d pt8 = new Point3d(stiffenerW / 2 + sideWidth, 2, 0);
             Point3d pt9 = new Point3d(stiffenerW / 2 + 30, 2, 0);
             // The recess bottom at y = 0 runs from stiffenerW/2 + 4 to stiffenerW/2 + 28. Chamfers
             // up to y = 2 link it to the 2-unit ledges on either side.
@@ -522,7 +526,7 @@
             Point3d pt16 = new Point3d(-stiffenerW / 2 - 4, 0, 0);
             Point3d pt17 = new Point3d(-stiffenerW / 2 - 28, 0, 0);
             Point3d pt18 = new Point3d(-stiffenerW / 2 - 30, 2, 0);
-            Point3d pt19 = new Point3d(-stiffenerW / 2 - 60, 2, 0);
+            Point3d pt19 = new Point3d(-stiffenerW / 2 - sideWidth, 2, 0);
 
             // The polyline runs from the right top pt7 round the bottom to the left top pt2. The
             // two arcs and the top line close it from pt2 back to pt7.
